When the unique connector stereotypes are loaded from the package tag, repeated entries and an outright failure both end in the same "Invalid CSV content" error. Users need wording that says which of the two happened, why loading failed, and what to correct.

Loading ends in one shared error. The catch block only sets bResult to false and discards the exception, and the condition after it joins that case with bDuplicatesFound. Whoever reads the log is told that the tag 'UniqueConnectorTypes' has invalid CSV content, even if the text was fine and something else threw. For duplicates the wording is too harsh in the other direction: the first entry is kept and the method still returns true, so the list remains usable.

I want each cause to have its own sentence. The failure is best reported in the catch block, because the exception text is at hand there and needs no extra variable to carry it out. The closing message then depends on bDuplicatesFound alone and can say what is true of duplicates: only the first entry counts, and the repeated lines should be removed. Merely rewording the shared message would leave it vague, since it would still have to cover both situations.

Take a package named Meta whose tag lists A twice below the header. Today the closing error reads "Invalid CSV content in tag 'UniqueConnectorTypes' in language metamodel package 'Meta'"; afterwards it says that the tag lists connector stereotypes more than once. If reading throws with the message "Access denied", today's closing error is the same invalid-content sentence, while the new one says the stereotypes could not be loaded and ends in "Access denied". If a duplicate is found and an exception follows, two messages appear instead of one, and both are accurate.

The return value keeps its meaning: false after an exception, true with duplicates only. The callers I know of use the set's keys and its raw text, so different log wording should not affect them. The method's summary mentions the invalid-content error and has to be brought in line. A test should pin down the result and the closing message for a list with a repeat, for a clean list, which logs neither message, and for a read that throws.

@@ -124,8 +124,9 @@
         /// replaces it with the built-in default list and stores that default back into the tag.
         /// The text is split into lines: the first is a header and ignored, blank lines are
         /// skipped, and every other trimmed line becomes an entry. Duplicates are logged and keep
-        /// the first entry; they trigger the invalid-content error but do not make the result
-        /// false, whereas an exception does.
+        /// the first entry; a closing error asks for the repeated lines to be removed, but the
+        /// result is not made false by them. An exception does make it false and is logged with
+        /// its own message as a failure to load the stereotypes.
         /// </summary>
         internal bool LoadFromPackage(EA.Package languageMetamodelPackage)
         {
@@ -190,13 +191,17 @@
                     }
                 }
             }
-            catch (Exception )
+            catch (Exception ex)
             {
                 bResult = false;
-            }
-            if (!bResult || bDuplicatesFound)
-            {
-                Norvimex.Logging.Logger.LogError("Invalid CSV content in tag 'UniqueConnectorTypes' in language metamodel package '" + languageMetamodelPackage.Name + "'", false);
+                Norvimex.Logging.Logger.LogError("Could not load the unique connector stereotypes from tag 'UniqueConnectorTypes' in language metamodel package '"
+                    + languageMetamodelPackage.Name + "': " + ex.Message, false);
+            }
+            if (bDuplicatesFound)
+            {
+                Norvimex.Logging.Logger.LogError("Tag 'UniqueConnectorTypes' in language metamodel package '" + languageMetamodelPackage.Name
+                    + "' lists connector stereotypes more than once. Only the first entry of each is used.\r\n"
+                    + "Remove the repeated lines from the tag.", false);
             }
 
             return bResult;
